The scripted session samples almost every job exactly once. The slider is moved to a single value and only the Moved touch phase is tried. Car_movement sees one axis pair and the camera one car rotation. Nobody drives a full lap of the bike picker or falls into the Die zone a second time. No AI car touches a marker after its one-second window, the pause menu gets one Escape, and the finish line is only crossed in one order.

The session should give each of these jobs a few telling cases. Each case gets its own line. The existing sequence must still run from MainMenu to EndGame.

The session prints one line per observation, tagged with the job number. The header comment says the session is "one step a job", and most jobs really do get a single probe. Job 14 sets the slider to 0.3 once. Job 13 presses RightArrow, LeftArrow, LeftArrow and stops. Job 12 sets the touch phase to Moved for one frame. Job 1 drives with Vertical 1 and Horizontal 0.5 only. Job 10 turns the car to (10, 30, 5) only. Job 8's Die zone is entered once, job 9's marker is touched twice within a second, and job 18's Escape is pressed once. Job 6 and job 7 are seen with a single AI car ahead of the player. Nothing this one-sample output shows can reveal a wrap-around, a phase filter, a cooldown or a different finishing place. So the session needs more cases, not a different shape.

I keep the session's basic approach. It prints what is seen and asserts nothing. The extra cases just produce more lines tagged with the same job numbers. The order of scenes stays MainMenu, Level1, restart2, MainMenu, level3, restart1, restart3, with two more restart1 loads before restart3. The first line of each job keeps its meaning. The header comment has to stop saying "one step a job", since several jobs now get more than one line.

For the slider, the existing comment explains why no frame is needed. The setter fires onValueChanged because the new value differs from the 1 that Scenes.Menu set. I run 0, 1 and 0.3 in that order. Each differs from the one before, so each still fires inside the setter. The last leaves the slider at 0.3 as before. Today the output is a single "[14] slider moved to 0.3: music volume …". With the change it is three lines for 0, 1 and 0.3, and the 0.3 line reads exactly as it does now. I fetch the Slider once into a local rather than calling Scenes.Find three times.

For the bike picker, the Right/Left/Left loop stays as it is. After it I note which bike is shown, then press RightArrow once per bike, each press with its own frame. The file's comment says a pressed key counts for one frame only, so each press gets its own frame. Then I print the bike shown and how many bikes are active. A full lap that ends on a different bike, or a count other than one, is visible in that single line. I count with the LINQ Count, which the file's using of System.Linq already provides.

For the turntable, instead of one Moved frame I go through Began, Moved, Stationary and Ended with Mouse X set to 2. Each phase gets one frame, and its line shows the angles before and after that frame. A phase that rotates the table stands apart from the ones that don't. Mouse X is set once before the loop and never changed. The existing remark that the axis stays at 2 therefore remains true. SetTouches() with no phases still empties the list afterwards, as the comment says. The old final line printed only the resulting angles. The Moved line now carries that information with its starting angles beside it.

For Car_movement, I loop over three axis pairs: (1, 0.5), then (-1, -1), then (0, 0). The velocity is set to (10, 0, 0) before each frame, as before. The existing comment says the Rigidbody has no physics, so that value holds. The first pair reproduces today's line word for word apart from the number formatting of the axis values. Ending on (0, 0) does what the two trailing SetAxis calls did, so those calls go. The comment about axes keeping their values moves above the loop and explains why the last pair is (0, 0). The velocity left on the car is still (10, 0, 0), so later steps see the same car state as today.

For the camera, I try three car rotations: (0, 90, 0), (-20, 200, 0) and finally (10, 30, 5). The last matches today's case, so the coin and Die-zone steps that follow start from the same rotation as now. Printing the Vector3 that was set, instead of a hand-written "(10, 30, 5)", keeps the label honest for every case.

For the Die zone, I add a second drop. The first drop keeps today's position (0, -50, 0) and velocity (10, 0, 0). Setting that velocity explicitly changes nothing, because the drive loop left it there. The second drop starts from (40, -80, -15) with a downward velocity of (0, -20, 0). The existing comment says contacts reach both sides at once without a frame, so each line is read straight after TriggerEnter, as now. A reset that ignores the starting point or the velocity shows up as a difference between the two lines.

For job 9, the existing comment says the second touch depends on the AI car's collider after the first. The two quick touches stay. After them I run one more second, touch route.marker again, run a step, and print marktracker and the marker position. The first pair shows what happens within the window, and the new line shows what happens once a second has passed. Both lines use the same fields, so they read side by side. The extra second does not starve job 4. The ten-second check still runs Scenes.Run(10) afterwards, so the total time in the scene still passes ten seconds.

For the pause menu, I press Escape three times, each with its own frame, and print the menu and time scale after each press. Pause.Resume() follows as before. Three presses show whether Escape toggles the menu or only opens it. Resume still gets the same "Resume: …" line after the third press. The variable i is scoped to this for statement, so it does not clash with the loop inside EscapeTwice or the new bike loop.

For the finish line, two more races follow job 7, each on a fresh restart1 load. In the first, the player crosses before AI car 0, both then leave, and I print the place text, the win panel and the time scale. In the second, AI cars 0 and 1 cross before the player. The place text then shows how a third finisher is labelled. A reload destroys the objects that text and state point at, so each new line looks up Place and loseState again through Scenes.Find. Scenes.Car and Scenes.AiCars are already treated as naming the objects of the scene just built. The load after job 7 starts from the state the win panel leaves behind, which is the same state restart3 is loaded from today. restart3 then follows the last race unchanged.

Edge cases are mostly about state leaking into later steps. The axes end at 0. Mouse X stays at 2. The car's rotation ends at (10, 30, 5) before the coin, and its velocity stays (10, 0, 0) before the fall. The pause sequence ends with Resume. I chose these orders so each later step starts from the same state as today.

If this session is ever turned into a checked test, the new lines mark the points to pin down. A bike lap should land on the starting bike with exactly one shown. Only one touch phase should turn the table. Reverse drive and neutral should give their own torque. A late marker touch should advance marktracker. The place text should differ for first, second and third.

@@ -1,5 +1,6 @@
-// The scripted session: the engine's part for one play of the game, one step a job of ../shared/jobs.md,
-// printing what a player would see.
+// The scripted session: the engine's part for one play of the game, one or more steps a job of
+// ../shared/jobs.md, printing what a player would see. Where a job has more than one case, each case
+// gets its own line.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,10 +17,15 @@
 Scenes.Run(Scenes.Step);
 var music = Scenes.Find<ChangeMusicVolume>().MyMusic;
 Say(14, $"music volume at start {music.volume}");
-// The Slider here fires onValueChanged inside the setter, because 0.3 differs from the 1 that
-// Scenes.Menu set, so the volume can be read with no frame in between.
-Scenes.Find<slide>().GetComponent<Slider>().value = 0.3f;
-Say(14, $"slider moved to 0.3: music volume {music.volume}");
+// The Slider here fires onValueChanged inside the setter whenever the new value differs from the
+// last one. Starting from the 1 that Scenes.Menu set, each value below differs from the one before,
+// so the volume can be read with no frame in between. The last one leaves the slider at 0.3.
+var slider = Scenes.Find<slide>().GetComponent<Slider>();
+foreach (var value in new[] { 0f, 1, 0.3f })
+{
+    slider.value = value;
+    Say(14, $"slider moved to {value}: music volume {music.volume}");
+}
 var picker = Scenes.Find<GUIManager>();
 foreach (var key in new[] { KeyCode.RightArrow, KeyCode.LeftArrow, KeyCode.LeftArrow })
 {
@@ -29,17 +35,30 @@
     Scenes.Run(Scenes.Step);
     Say(13, $"{key}: {picker.bikes.First(b => b.activeSelf).name} shown");
 }
+// A full lap: one RightArrow per bike, each with its own frame, then the bike shown and how many are.
+var start = picker.bikes.First(b => b.activeSelf).name;
+for (int i = 0; i < picker.bikes.Count(); i++)
+{
+    Engine.PressKey(KeyCode.RightArrow);
+    Scenes.Run(Scenes.Step);
+}
+Say(13, $"{picker.bikes.Count()} x RightArrow from {start}: {picker.bikes.First(b => b.activeSelf).name} shown, {picker.bikes.Count(b => b.activeSelf)} shown in all");
 var table = Scenes.Find<ObjectRotate>().transform;
 var before = table.eulerAngles;
 // One second is 64 frames; Scenes.Menu gave the turntable speed 30.
 Scenes.Run(1);
 Say(12, $"turntable at speed 30, 1 s: {before} -> {table.eulerAngles}");
-Engine.SetTouches(TouchPhase.Moved);
 Engine.SetAxis("Mouse X", 2);
-Scenes.Run(Scenes.Step);
+// Each phase gets one frame of its own, so what it does to the turntable shows apart from the others.
+foreach (var phase in new[] { TouchPhase.Began, TouchPhase.Moved, TouchPhase.Stationary, TouchPhase.Ended })
+{
+    before = table.eulerAngles;
+    Engine.SetTouches(phase);
+    Scenes.Run(Scenes.Step);
+    Say(12, $"touch {phase} with Mouse X 2: {before} -> {table.eulerAngles}");
+}
 // With no phases the touch list is empty again, but the Mouse X axis stays at 2.
 Engine.SetTouches();
-Say(12, $"touch moving with Mouse X 2: {table.eulerAngles}");
 var firstMusic = MusicGolbal.Instance;
 Say(15, $"music player \"{firstMusic.gameObject.name}\" is Instance and kept over loads");
 // From here on, Scenes.Car, Finish and the other fields name objects of the Level1 just built.
@@ -61,28 +80,38 @@
 Say(3, $"race clock after 4.5 s: {Scenes.Find<Timer>().timeText.text}");
 
 var drive = Scenes.Find<Car_movement>();
-Engine.SetAxis("Vertical", 1);
-Engine.SetAxis("Horizontal", 0.5f);
-// Rigidbody has no physics here, so the velocity stays as set.
-car.velocity = new Vector3(10, 0, 0);
-Scenes.Run(Scenes.Step);
-Say(1, $"Vertical 1, Horizontal 0.5 at 10 m/s: torque {drive.W_FL.motorTorque} on each wheel, steer {drive.W_FL.steerAngle}/{drive.W_FR.steerAngle} front, {drive.W_BL.steerAngle} back");
-// Axes keep their values until changed, so both are put back to 0 before later frames.
-Engine.SetAxis("Vertical", 0);
-Engine.SetAxis("Horizontal", 0);
-
-Scenes.Car.transform.eulerAngles = new Vector3(10, 30, 5);
-Scenes.Run(Scenes.Step);
-Say(10, $"car turned (10, 30, 5): camera {Scenes.Find<Stable>().transform.eulerAngles}");
+// Axes keep their values until changed, so the last pair puts both back to 0 before later frames.
+foreach (var (vertical, horizontal) in new[] { (1f, 0.5f), (-1f, -1f), (0f, 0f) })
+{
+    Engine.SetAxis("Vertical", vertical);
+    Engine.SetAxis("Horizontal", horizontal);
+    // Rigidbody has no physics here, so the velocity stays as set.
+    car.velocity = new Vector3(10, 0, 0);
+    Scenes.Run(Scenes.Step);
+    Say(1, $"Vertical {vertical}, Horizontal {horizontal} at 10 m/s: torque {drive.W_FL.motorTorque} on each wheel, steer {drive.W_FL.steerAngle}/{drive.W_FR.steerAngle} front, {drive.W_BL.steerAngle} back");
+}
+
+// The last turn is (10, 30, 5), which the car keeps for the steps after.
+foreach (var turn in new[] { new Vector3(0, 90, 0), new Vector3(-20, 200, 0), new Vector3(10, 30, 5) })
+{
+    Scenes.Car.transform.eulerAngles = turn;
+    Scenes.Run(Scenes.Step);
+    Say(10, $"car turned {turn}: camera {Scenes.Find<Stable>().transform.eulerAngles}");
+}
 var coin = Scenes.Find<rotatecoin>().transform;
 before = coin.eulerAngles;
 Scenes.Run(2);
 Say(11, $"coin over 2 s: {before} -> {coin.eulerAngles}");
 
 // Contacts reach both sides at once, without a frame.
-Scenes.Car.transform.position = new Vector3(0, -50, 0);
-Engine.TriggerEnter(Scenes.Car, Scenes.FallZone);
-Say(8, $"fell into the Die zone: back at {Scenes.Car.transform.position}, rotation {Scenes.Car.transform.eulerAngles}, velocity {car.velocity}");
+// The first drop keeps the 10 m/s the car was given above; the second comes from elsewhere, falling.
+foreach (var (drop, speed) in new[] { (new Vector3(0, -50, 0), new Vector3(10, 0, 0)), (new Vector3(40, -80, -15), new Vector3(0, -20, 0)) })
+{
+    Scenes.Car.transform.position = drop;
+    car.velocity = speed;
+    Engine.TriggerEnter(Scenes.Car, Scenes.FallZone);
+    Say(8, $"fell into the Die zone at {drop}: back at {Scenes.Car.transform.position}, rotation {Scenes.Car.transform.eulerAngles}, velocity {car.velocity}");
+}
 
 var escape = Scenes.Find<resumescript>();
 // Each press gets its own frame, so the escape menu is opened and then closed.
@@ -115,11 +144,21 @@
 Engine.TriggerEnter(ai, route.marker);
 Scenes.Run(Scenes.Step);
 Say(9, $"touched it twice within a second: marktracker {route.marktracker}, marker at {route.marker.transform.position} (mark02)");
+// A second later the AI car touches the marker it is now heading for.
+Scenes.Run(1);
+Engine.TriggerEnter(ai, route.marker);
+Scenes.Run(Scenes.Step);
+Say(9, $"touched the new marker a second later: marktracker {route.marktracker}, marker at {route.marker.transform.position}");
 
 var pause = Scenes.Find<ResumeMenu>();
-Engine.PressKey(KeyCode.Escape);
-Scenes.Run(Scenes.Step);
-Say(18, $"Escape: pause menu {Shown(pause.PMenu)}, time scale {Time.timeScale}");
+// Three presses, each with its own frame, show whether Escape also closes the pause menu; Resume
+// follows the third.
+for (int i = 0; i < 3; i++)
+{
+    Engine.PressKey(KeyCode.Escape);
+    Scenes.Run(Scenes.Step);
+    Say(18, $"Escape: pause menu {Shown(pause.PMenu)}, time scale {Time.timeScale}");
+}
 pause.Resume();
 Say(18, $"Resume: pause menu {Shown(pause.PMenu)}, time scale {Time.timeScale}");
 Scenes.Run(10);
@@ -147,6 +186,20 @@
 Engine.TriggerExit(Scenes.Car, Scenes.Finish);
 var state = Scenes.Find<loseState>();
 Say(7, $"one AI car then the player left it: \"{text.text}\", win panel {Shown(state.win)}, time scale {Time.timeScale}");
+// Two more races on fresh loads of the same scene: the player ahead of an AI car, then the player
+// behind two of them. A load destroys the old Place and loseState, so each is found again.
+Say(19, $"restart1: {Load(Scenes.Find<resumescript>().restart1)}");
+Engine.TriggerEnter(Scenes.Car, Scenes.Finish);
+Engine.TriggerEnter(Scenes.AiCars[0], Scenes.Finish);
+Say(6, $"the player then one AI car crossed the finish: \"{Scenes.Find<Place>().wtext.text}\"");
+Engine.TriggerExit(Scenes.Car, Scenes.Finish);
+Engine.TriggerExit(Scenes.AiCars[0], Scenes.Finish);
+Say(7, $"the player then one AI car left it: \"{Scenes.Find<Place>().wtext.text}\", win panel {Shown(Scenes.Find<loseState>().win)}, time scale {Time.timeScale}");
+Say(19, $"restart1: {Load(Scenes.Find<resumescript>().restart1)}");
+Engine.TriggerEnter(Scenes.AiCars[0], Scenes.Finish);
+Engine.TriggerEnter(Scenes.AiCars[1], Scenes.Finish);
+Engine.TriggerEnter(Scenes.Car, Scenes.Finish);
+Say(6, $"two AI cars then the player crossed the finish: \"{Scenes.Find<Place>().wtext.text}\"");
 Say(19, $"restart3: {Load(Scenes.Find<resumescript>().restart3)}");
 // Each side gets OnCollisionEnter with a Collision that names the other object.
 Engine.Collide(Scenes.Car, Scenes.Goal);
